When several areas are passed to the corridor index and one of them has a hole, that hole is painted as allowed over everything drawn before it. Any other prohibited area lying inside the hole is reopened if it happens to be larger than the hole. For a border that is not a rectangle, a hole reaching past the border also turns cells outside the border into allowed cells. Every area should block exactly its own interior minus its own holes, without undoing other areas or the border. Wrongly allowed cells let routes cross prohibited or out-of-border ground.

Today the constructor fills the border polygon white and leaves everything outside it at the bitmap's initial black. It then gathers the outer and inner rings of every item into one shared complex poly. Each outer ring is tagged "O" and each inner ring "I". All rings from all items go into one list, which is sorted by absolute area, largest first. In that order an outer ring is filled and outlined black, and an inner ring is filled and outlined white. The file header and the comment above the sort both describe this largest-first painting.

That ordering only makes sense inside a single item. There a hole is always smaller than the outer ring around it, so painting the hole white after the outer ring reopens the right cells. Once rings from different items are mixed, a hole carries no idea of which outer ring it belongs to. The white fill then removes any black that lies under it, whoever drew that black.

A concrete case shows the effect. Take a square border from 0 to 1000 in both axes. Item A is an outer square from 300 to 700 (area 160000) with a hole from 400 to 600 (area 40000). Item B is a separate square from 350 to 650 (area 90000). The sort gives A's outer ring, then B, then A's hole. The hole is painted white last, so the cell at (500, 500) reads as allowed even though B prohibits it. A cell at (380, 380) stays blocked, because the hole does not cover it.

The same white fill also ignores the border. The bitmap covers the border's bounding box, so for a non-rectangular border some pixels inside the box lie outside the border and are meant to stay black. Take a triangular border through (0, 0), (1000, 0) and (0, 1000), and an item whose outer ring runs from 500 to 1200 with a hole from 600 to 1100. The point (900, 900) is outside the triangle but inside the bitmap. Today it is painted black by the outer ring and then white by the hole, so IsAllowed returns true for a cell that the border excludes.

The root problem is that holes are expressed by painting white. White means "inside the border and not prohibited", and a hole can never assert that. A hole should only mean that this particular item does not cover these cells, leaving them as they already were.

GDI+ already supports this with the alternate (even-odd) fill mode. I build one GraphicsPath per item and add all of that item's outer and inner rings to it. Filling that path black covers exactly the item's interior minus its holes. An outer ring nested inside a hole is covered an odd number of times and is filled again, which is the case the old sort comment was careful about. Nothing is ever painted white after the border, so neither other items nor the outside of the border can be reopened. The sort is no longer needed, and with it the comparer class, the shared poly from NewPoly, and the "O"/"I" name tags all go. Rings are no longer renamed, which a caller could probably notice if the collection shares ring objects with its items.

I considered two other routes the code suggests. Clipping the graphics to the border polygon would fix the triangle case but not the A-and-B case. Keeping the per-ring painting but running the sort per item would still let item B's black be erased by a later item's hole. Painting each item into a scratch bitmap and merging would work, but it costs a full bitmap per item for no gain over the even-odd path.

The sliver protection stays for outer rings. After the path fill, each outer ring with at least two points is still traced with DrawLines in black, so a shape thinner than a cell blocks at least its edge cells. Hole outlines used to be traced in white, which reopened the hole's edge pixels. They are no longer traced, so hole boundary pixels now follow the fill's own rasterisation. At worst this leaves a hole slightly more conservative, never more permissive.

Degenerate rings need care. GetPoints drops consecutive duplicates, so a small ring at a coarse step can shrink to one or two points. AddPolygon needs at least three points, so only rings with three or more points go into the path. An outer ring with exactly two points is still drawn as a black line, much as the old FillPolygon plus DrawLines produced. A two-point hole contributes nothing, where it used to draw a white line. An item with no usable rings leaves an empty path, and filling it draws nothing. Items whose P is not a complex poly are skipped as before. The path is created inside a using block so each item's native handle is released promptly.

Beyond the path code, I need the System.Drawing.Drawing2D import for GraphicsPath and FillMode. The header comment must be rewritten to describe per-item filling instead of descending-area painting. The old comments about tags and sorting go along with the code they described. The comment that only the border interior is painted white stays true, and now holds more strictly.

The existing geometry test must keep its results. It expects an area to block its inside, keep the outside open, and reject indices of -1 and one past the end. Even-odd filling of a single item gives the same cells as before for an area with a hole. A new test should place a second prohibited square, larger than the first item's hole, inside that hole and assert that the hole's centre cell is blocked. A second test should use a triangular border with an item whose hole reaches past the hypotenuse, and assert that a cell outside the triangle stays blocked.

@@ -1,7 +1,7 @@
 /*
  * Rasterises a border polygon and a set of area polygons into a 32-bit bitmap, one pixel per grid
  * step, and answers per-cell allowed or blocked queries from it. The constructor fills the border
- * white, paints outer rings black and inner rings white in descending area order, then locks the
+ * white, fills each area polygon black with its own holes left as they were, then locks the
  * pixels read-only. IsAllowed reads those locked bytes until Dispose unlocks and frees the bitmap,
  * so queries must not follow Dispose.
  */
@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -62,10 +63,10 @@
                 graphics.FillPolygon(Brushes.White, points);
 
 
-                // The outer and inner rings of every item are gathered into one complex poly so
-                // they can be tagged and sorted together.
-                var polyPart = SylarelApplication.Current.Sylarel.NewPoly() as ISylarelComplexPoly;
-
+                // Each item is filled black on its own, with its outer and inner rings in one
+                // alternate-mode path: holes stay unfilled rather than being painted white, so
+                // they cannot reopen cells blocked by another item or lying outside the border,
+                // and an outer ring nested inside a hole is filled again.
                 SylarelObjectEx obj = SylarelObjectEx.CreateNew();
                 var prohItemLength = prohibitedItems.NumElem;
                 for (int i = 0; i < prohItemLength; i++)
@@ -73,64 +74,44 @@
                     prohibitedItems.Get(i, ref obj);
 
                     ISylarelComplexPoly poly = obj.P as ISylarelComplexPoly;
-                    if (poly != null)
+                    if (poly == null)
                     {
+                        continue;
+                    }
+
+                    using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
+                    {
+                        var outlines = new List<Point[]>();
                         for (int j = 0; j < poly.Outs.Num; j++)
                         {
-                            polyPart.Outs.Add(poly.Outs[j]);
+                            points = GetPoints(poly.Outs[j], LL, networkStep);
+                            if (points.Length >= 3)
+                            {
+                                path.AddPolygon(points);
+                            }
+                            if (points.Length >= 2)
+                            {
+                                outlines.Add(points);
+                            }
                         }
 
                         for (int j = 0; j < poly.Ins.Num; j++)
                         {
-                            polyPart.Ins.Add(poly.Ins[j]);
+                            points = GetPoints(poly.Ins[j], LL, networkStep);
+                            if (points.Length >= 3)
+                            {
+                                path.AddPolygon(points);
+                            }
                         }
-                    }
-                }
 
-                var polyAreaList = new List<PPLineType>();
-                var polyCollection = polyPart.Outs;
-                var polylength = polyCollection.Num;
-                for (int i = 0; i < polylength; i++)
-                {
-                    var item = polyCollection[i];
-                    // The name tag survives sorting and tells the drawing loop which colour to
-                    // use: outer rings black, inner rings white.
-                    item.SetName("O");
-                    polyAreaList.Add(item);
-                }
+                        graphics.FillPath(Brushes.Black, path);
 
-                polyCollection = polyPart.Ins;
-                polylength = polyCollection.Num;
-                for (int i = 0; i < polylength; i++)
-                {
-                    var item = polyCollection[i];
-                    item.SetName("I");
-                    polyAreaList.Add(item);
-                }
-
-                // Largest first, so smaller rings paint over larger ones: a hole drawn after its
-                // enclosing outer ring reopens that area, and an outer ring nested inside a hole
-                // blocks it again.
-                polyAreaList.Sort(new PolyAreaComparer());
-
-                foreach (var item in polyAreaList)
-                {
-                    Brush brush = Brushes.White;
-                    Pen pen = Pens.White;
-
-                    if ((string)item.Name == "O")
-                    {
-                        brush = Brushes.Black;
-                        pen = Pens.Black;
-                    }
-
-                    points = GetPoints(item, LL, networkStep);
-                    // DrawLines after the fill also marks the outline pixels, so a sliver thinner
-                    // than a cell still blocks at least its edge cells.
-                    if (points.Length >= 2)
-                    {
-                        graphics.FillPolygon(brush, points);
-                        graphics.DrawLines(pen, points);
+                        // DrawLines after the fill also marks the outline pixels of the outer
+                        // rings, so a sliver thinner than a cell still blocks at least its edge cells.
+                        foreach (var outline in outlines)
+                        {
+                            graphics.DrawLines(Pens.Black, outline);
+                        }
                     }
                 }
             }
@@ -202,32 +183,5 @@
             bmp.UnlockBits(bmpData);
             bmp.Dispose();
         }
-
-
-        #region Inner classes
-        class PolyAreaComparer : IComparer<PPLineType>
-        {
-            /// <summary>
-            /// Orders by absolute area, descending: for areas 50 and 10, Compare(10, 50) returns 1,
-            /// so the 50 ring sorts first. Absolute values make ring orientation irrelevant.
-            /// </summary>
-            public int Compare(PPLineType x, PPLineType y)
-            {
-                var xArea = System.Math.Abs(x.GetArea());
-                var yArea = System.Math.Abs(y.GetArea());
-
-                if (xArea < yArea)
-                {
-                    return 1;
-                }
-                else if (xArea > yArea)
-                {
-                    return -1;
-                }
-
-                return 0;
-            }
-        }
-        #endregion
     }
 }
